The six first-zone number buttons are listed out by hand twice on the shake-to-draw page: once when a shake writes the drawn numbers onto them, and again when the saved record string is built from them. Any change to how those buttons are filled or read has to be repeated in both places. The page and its saved records should behave exactly as they do today.

On a shake, the dispatcher callback in `Instance_ShakeGesture` takes the six numbers from `getLotteryNumF` and writes `zone1[0]` through `zone1[5]` onto `btnNum1` through `btnNum6`, one line per button. `addRecord` then reads those same six buttons back, one by one, and joins their contents with ", " into the string that goes into the database. The fact that there are six buttons, and their order, is spelled out twice. Adding a button, reordering them, or changing the "D2" formatting means keeping two hand-written sequences in step, and a slip in either would go unnoticed until a saved record disagrees with the screen.

I want one place that knows the ordered set of first-zone buttons. A small private method placed after the constructor will return them as an array. Both the handler and `addRecord` can then loop over that array. The method has to build the array when it is called, not store it in a field, because the buttons only exist once `InitializeComponent` has run. A field initializer would not compile, because it cannot refer to instance fields. I type the array as `ContentControl` because both methods only use `Content`, and `System.Windows.Controls` is already imported. Indexing `zone1` by position is the shape the code already has, so I follow it. I considered leaving `addRecord` alone and only looping in the handler, but that would leave the same list in the place where the stored format is built, which is where it matters most.

The saved string is data that later pages read, so it must keep exactly the same form. With `string.Join(", ", ...)` over the six button texts, wrapped in the same "第一區: " prefix and " 第二區: " + `txbSNum.Text` suffix, the output is identical. Take a draw of 17, 3, 38, 22, 11, 30 with a second zone of 5. Today the buttons show "17", "03", "38", "22", "11", "30" and the record is "第一區: 17, 03, 38, 22, 11, 30 第二區: 5". The new loop writes the same six texts in the same order and produces the same record.

The original concatenation turns a null `Content` into an empty string. I use `Convert.ToString` on each button's content, which also turns null into an empty string, so even that case keeps its output. The loop bound comes from the button array's length. `getLotteryNumF` always returns exactly six values, so the two lengths match. Because `addRecord` still runs after all buttons and `txbSNum` are set, its ordering comment stays true. The draw-order comment in `addRecord` remains accurate too.

A test should pin down that, after a shake, the stored `Num` equals the button texts joined in order with the expected prefix and suffix. It should also check that the six first-zone values are distinct and lie in 1 to 38, as they do now.

@@ -25,6 +25,15 @@
             ShakeGesturesHelper.Instance.Active = true;
         }
 
+        /// <summary>
+        /// The first-zone number buttons in display order. Built on each call because the buttons
+        /// only exist after InitializeComponent has run.
+        /// </summary>
+        private ContentControl[] getZone1Buttons()
+        {
+            return new ContentControl[] { btnNum1, btnNum2, btnNum3, btnNum4, btnNum5, btnNum6 };
+        }
+
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             // Only a back navigation re-attaches the handler, because the constructor already
@@ -44,13 +53,12 @@
             // dispatcher.
             btnNum1.Dispatcher.BeginInvoke(() =>
             {
+                ContentControl[] zone1Buttons = getZone1Buttons();
                 List<int> zone1 = getLotteryNumF();
-                btnNum1.Content = zone1[0].ToString("D2");
-                btnNum2.Content = zone1[1].ToString("D2");
-                btnNum3.Content = zone1[2].ToString("D2");
-                btnNum4.Content = zone1[3].ToString("D2");
-                btnNum5.Content = zone1[4].ToString("D2");
-                btnNum6.Content = zone1[5].ToString("D2");
+                for (int i = 0; i < zone1Buttons.Length; i++)
+                {
+                    zone1Buttons[i].Content = zone1[i].ToString("D2");
+                }
 
                 // addRecord reads the button and text contents, so it must run after they are all
                 // set.
@@ -62,13 +70,14 @@
         {
             // Numbers are stored in draw order, not sorted, e.g. "第一區: 17, 03, 38, 22, 11, 30 第二區:
             // 5".
+            ContentControl[] zone1Buttons = getZone1Buttons();
+            string[] zone1Texts = new string[zone1Buttons.Length];
+            for (int i = 0; i < zone1Buttons.Length; i++)
+            {
+                zone1Texts[i] = Convert.ToString(zone1Buttons[i].Content);
+            }
             string recordNum = "第一區: " +
-                btnNum1.Content + ", " +
-                btnNum2.Content + ", " +
-                btnNum3.Content + ", " +
-                btnNum4.Content + ", " +
-                btnNum5.Content + ", " +
-                btnNum6.Content + " 第二區: " +
+                string.Join(", ", zone1Texts) + " 第二區: " +
                 txbSNum.Text;
 
             LottoDataContext db = new LottoDataContext(LottoDataContext.DBConnectionString);
